The bible jackpot popup does not belong to any machine. It shows one machine's pot, but collecting pays and clears whichever machine is current at that moment, so a player who changes machine with the popup open gets the wrong pot and loses another machine's progress. An open popup should stay with the machine it was opened for: show that pot as it grows, pay and clear only that one, and go away if reloaded data puts the count below the target. If the current machine is also full, its popup should follow once the first is collected.

The state here is two decimal arrays, machinesJackpot and machinesBibles, plus a single index, machineNum. That index does too many jobs. It picks the machine the labels show, the machine that is checked after a spin, the machine whose amount goes into the popup and the machine that is paid and cleared on collect. The header comment says as much: init and each add call set it, and labels, popup and payout all use it.

The trouble is that the popup lives longer than any one value of machineNum. updateSpinResult writes machinesJackpot[machineNum] into bibleJackpotPopupAmountLabel when the popup opens, and handleBibleJackpot reads machinesJackpot[machineNum] again when the player collects. Nothing ties the two reads together. GameControlUI calls initBibleJackpotUI with Game.bibleJackpotLevelIndex, and SlotsEngine passes the same index to both add calls, so the index follows the player around the game.

Take machine 0 with 16 bibles and a pot of 12.50, and machine 1 with 3 bibles and a pot of 4.00. A spin on machine 0 opens the popup at $12.50. The player moves to machine 1, machineNum becomes 1, and the popup still reads $12.50. Collecting now credits 4.00 and sets machine 1 to zero bibles and a zero pot, while machine 0 keeps its 16 bibles and its 12.50. The player sees one number, receives another, and loses three bibles that were never part of a jackpot. With the popup bound to its machine, the same steps credit 12.50, clear machine 0, and leave machine 1 at 3/16 with 4.00.

There is a milder form of the same fault without any change of machine. addMachineJackpot raises the pot and saves, but leaves the popup label alone. If the popup is open at 12.50 and a contribution of 0.75 arrives, the label keeps saying 12.50 until the next spin ends, and collecting before then pays 13.25. The payout is right and the text is wrong. If the popup knows its machine, the add call can refresh the text, and it reads 13.25 straight away.

I could fix the first case by remembering an extra integer next to machineNum. That works, but it leaves two look-alike indices running through two parallel arrays, and mixing up indices is exactly the mistake being cured. I prefer to gather the name, pot and count of a machine into one small private record, MachineBibles, and let the popup hold a reference to the record it was opened for. Paying and clearing then take that record as an argument, so they cannot drift to another machine. machinesName is public and static, so it stays and is still filled in the same order.

Another way out is to close the popup whenever the machine changes. The pot would not be lost, since the count stays full, but the player would have to return and spin again to be offered money already earned. Making add calls stop touching machineNum is no cure either: init sets it as well, and the labels depend on it. I leave the meaning of machineNum for the labels and the check alone and take only the popup and the payout away from it.

For the reference to be safe, the records must not be replaced under it. Awake creates them once, and load writes the stored values into the existing records, so a popup that is open when OnDataReady arrives still points at the live values. Storage is unaffected: save passes the same name, pot and count to SetBibleJackpot for each machine.

A reload does raise a question of its own. The fresh values may say that the popup's machine is no longer at the target, for instance when the pot has already been collected elsewhere. Under the present lines the popup stays up and collecting pays whatever was loaded. I think it should go away in that case, and otherwise show the loaded amount. refreshPopup does both, and OnDataReady calls it between load and save.

Then there is the case of two full machines. Today, if a spin ends on machine 1 at 16 while machine 0's popup is open, the label is simply overwritten with machine 1's pot. In the new version the open popup keeps its place, and once it is collected onBibleCollect runs the check again for the current machine, so the second popup follows at once. That repeat only happens when the collected machine is not the current one. In the ordinary case the current machine has just been cleared, and nothing extra runs. One consequence I accept is that the second popup can appear before a spin in progress on that machine has ended.

Repeated spins on the popup's own machine should behave as they do now: the popup is activated again, both particle systems play and the amount is rewritten. So the condition in updateSpinResult lets the popup open when none is open, or when the open one already belongs to the current machine.

Deciding whether a popup is open needs a little care. If I trusted only the stored reference, then anything that hides the popup object without going through onBibleCollect would leave a stale reference behind and block every other machine's popup. I do not know of such a path, but a prefab button could probably do it. isPopupOpen therefore requires both a remembered machine and an active object, and a popup hidden some other way no longer stands in the way.

handleBibleJackpot is public, so direct calls must keep working. With no popup open it pays and clears the current machine, as today. With one open it pays the popup's machine, which is the same rule as collecting. onBibleCollect has to work out the machine before it closes the popup, because closing forgets it. The credit call keeps its arguments, the clearing still happens immediately after it, and UpdatePlayerStats is still posted after both.

The label texts keep their format. The grey dollar markup is built in two places at present and would now be needed for refreshes too, so I put it in one helper, and the plain $0.00 for an empty pot stays in updateUI. A test that expects the popup text to equal the markup plus the formatted pot, or $0.00 after a collect on the same machine, still holds.

Tests should pin the cross-machine case first: fill machine 0, switch to machine 1, collect, then check the credited amount, that machine 0 reads zero and that machine 1 keeps its bibles and pot. Next come a contribution arriving while the popup is open, with the label compared to the new pot, and two full machines, where collecting the first leaves the popup active with the second pot's amount. A last one reloads a count below the target and expects the popup to be inactive. Whether the popup blocks input to the rest of the screen still has to be checked in the scene, since that decides how easily a player reaches the first case.

@@ -1,10 +1,11 @@
 /*
- * Tracks a bible count and a jackpot pot for each machine, in arrays indexed like LevelManager's
+ * Tracks a bible count and a jackpot pot for each machine, in records indexed like LevelManager's
  * level list and persisted through the player's properties under each level name. Every add writes
  * all machines back and saves player state at once. After each spin, and on the first UI init, it
  * checks whether the current machine has reached BIBLES_TO_JACKPOT and shows the popup if so;
- * collecting pays the pot and zeroes both values for that machine. machineNum, set by init and by
- * each add call, decides which machine the labels, popup and payout use.
+ * collecting pays the pot and zeroes both values for the machine the popup was opened for, even
+ * if the player has moved on since. machineNum, set by init and by each add call, decides which
+ * machine the labels and the check use.
  */
 using UnityEngine;
 
@@ -17,8 +18,21 @@
 	public static int BIBLES_TO_JACKPOT = 16;
 	
 	public static string[] machinesName;
-	decimal[] machinesJackpot;
-	decimal[] machinesBibles;
+
+	// Bible count and pot of one machine. load() refills the records in place, so a reference to
+	// one stays valid across a reload.
+	class MachineBibles
+	{
+		public string name;
+		public decimal jackpot;
+		public decimal bibles;
+
+		public bool isFull() {
+			return bibles >= BIBLES_TO_JACKPOT;
+		}
+	}
+
+	MachineBibles[] machines;
 	
 	public UILabel numberOfBiblesLabel;
 	public UILabel jackpotAmountLabel;
@@ -31,6 +45,9 @@
 	
 	int machineNum;
 
+	// Machine the popup was opened for, or null once the popup has been closed.
+	MachineBibles popupMachine;
+
 	float displayExp = -0.01f;
 
 	bool hasStarted;
@@ -50,6 +67,7 @@
 			return;
 		}
 		load();
+		refreshPopup();
 		save();
 	}
 
@@ -61,19 +79,14 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnDataReady");
 		// Names follow the order of LevelManager.levels, so an array index is also a level index.
 		machinesName = new string[LevelManager.Instance.levels.Length];
+		machines = new MachineBibles[machinesName.Length];
 		int i=0;
 		foreach (LevelDefinition ld in LevelManager.Instance.levels)
 		{
 			machinesName[i] = ld.levelName;
+			machines[i] = new MachineBibles { name = ld.levelName };
 			i++;
 		}
-		
-		machinesJackpot = new decimal[machinesName.Length];
-		for(int j=0; j<machinesJackpot.Length; j++)
-			machinesJackpot[j] = 0;
-		machinesBibles = new decimal[machinesName.Length];
-		for(int j=0; j<machinesBibles.Length; j++)
-			machinesBibles[j] = 0;
 		
 		initialCheckDone = false;
 		
@@ -92,10 +105,9 @@
 			return;
 		}
 		
-		for(int i=0; i<LevelManager.Instance.levels.Length; i++) {
-			string name = machinesName[i];
-			machinesJackpot[i] = App.Player.Properties.GetBibleJackpotAmount(name);
-			machinesBibles[i] = App.Player.Properties.GetBibleJackpotBibles(name);
+		foreach (MachineBibles machine in machines) {
+			machine.jackpot = App.Player.Properties.GetBibleJackpotAmount(machine.name);
+			machine.bibles = App.Player.Properties.GetBibleJackpotBibles(machine.name);
 		}
 	}
 	
@@ -111,8 +123,8 @@
             return;
         }
 		
-		for(int i=0; i<LevelManager.Instance.levels.Length; i++) {
-			App.Player.Properties.SetBibleJackpot(machinesName[i], machinesJackpot[i], machinesBibles[i]);
+		foreach (MachineBibles machine in machines) {
+			App.Player.Properties.SetBibleJackpot(machine.name, machine.jackpot, machine.bibles);
 		}
         App.Player.SaveState();
 	}
@@ -132,9 +144,10 @@
 	public void updateUI() {
 		// Bibles show as a whole count over the target, e.g. 7 gives 7/16; a nonzero pot gets NGUI
 		// colour markup on the dollar sign, while zero shows as plain $0.00.
-		numberOfBiblesLabel.text = machinesBibles[machineNum].ToString("F0") + "/" + BIBLES_TO_JACKPOT;
-		if(machinesJackpot[machineNum] != 0) {
-			jackpotAmountLabel.text = "[cccccc]$[-]"+machinesJackpot[machineNum].ToString("#,##0.00");
+		MachineBibles machine = machines[machineNum];
+		numberOfBiblesLabel.text = machine.bibles.ToString("F0") + "/" + BIBLES_TO_JACKPOT;
+		if(machine.jackpot != 0) {
+			jackpotAmountLabel.text = formatPot(machine.jackpot);
 		}
 		else
 		{
@@ -143,22 +156,23 @@
 	}
 	
 	public decimal getMachineJackpot(int machineNo) {
-		return machinesJackpot[machineNo];
+		return machines[machineNo].jackpot;
 	}
 	
 	public decimal getMachineBibles(int machineNo) {
-		return machinesBibles[machineNo];
+		return machines[machineNo].bibles;
 	}
 	
 	public void addMachineJackpot(int machineNo, decimal amount) {
 		machineNum = machineNo;
-		machinesJackpot[machineNo] = machinesJackpot[machineNo] + amount;
+		machines[machineNo].jackpot += amount;
+		refreshPopup();
 		save();
 	}
 	
 	public void addMachineBibles(int machineNo) {
 		machineNum = machineNo;
-		machinesBibles[machineNo] = machinesBibles[machineNo] + 1;
+		machines[machineNo].bibles += 1;
 		save();
 	}
 	
@@ -168,39 +182,87 @@
 	
 	private void updateSpinResult() {
 		// The popup opens whenever the count is at or above the target, so it reappears after
-		// every spin until the pot is collected.
-		if (machinesBibles[machineNum] >= BIBLES_TO_JACKPOT) {
-			NGUITools.SetActive(bibleJackpotPopup, true);
-			bibleExplosionPS.Play();
-			starsExplosionPS.Play();
-			bibleJackpotPopupAmountLabel.text = "[cccccc]$[-]"+machinesJackpot[machineNum].ToString("#,##0.00");
+		// every spin until the pot is collected. A popup still open for another machine keeps its
+		// place; this machine is checked again once that one is collected.
+		MachineBibles machine = machines[machineNum];
+		if (machine.isFull() && (!isPopupOpen() || popupMachine == machine)) {
+			openPopup(machine);
 		}
 		
 		// Invoked by name after 0.4 seconds, so renaming updateUI silently stops this refresh.
 		Invoke("updateUI", 0.4f);
 	}
 	
+	private bool isPopupOpen() {
+		// The object is asked as well, so a popup hidden without collecting blocks no other machine.
+		return popupMachine != null && bibleJackpotPopup.activeSelf;
+	}
+
+	private void openPopup(MachineBibles machine) {
+		popupMachine = machine;
+		NGUITools.SetActive(bibleJackpotPopup, true);
+		bibleExplosionPS.Play();
+		starsExplosionPS.Play();
+		refreshPopup();
+	}
+
+	private void closePopup() {
+		popupMachine = null;
+		NGUITools.SetActive(bibleJackpotPopup, false);
+	}
+
+	// Keeps an open popup in step with its machine: the amount follows the pot, and the popup goes
+	// away if reloaded data puts the count below the target.
+	private void refreshPopup() {
+		if (!isPopupOpen()) {
+			return;
+		}
+		if (!popupMachine.isFull()) {
+			closePopup();
+			return;
+		}
+		bibleJackpotPopupAmountLabel.text = formatPot(popupMachine.jackpot);
+	}
+
+	private static string formatPot(decimal amount) {
+		return "[cccccc]$[-]"+amount.ToString("#,##0.00");
+	}
+
+	private MachineBibles machineToPay() {
+		return isPopupOpen() ? popupMachine : machines[machineNum];
+	}
+
 	void onBibleCollect() {
-		NGUITools.SetActive(bibleJackpotPopup, false);
-		handleBibleJackpot();
-		// Posted after the payout and the reset of this machine's values.
+		// Looked up before closing, since closing forgets which machine the popup belongs to.
+		MachineBibles machine = machineToPay();
+		closePopup();
+		payOut(machine);
+		// Posted after the payout and the reset of the paid machine's values.
 		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
-	}
-	
-	void resetBibles() {
-		machinesJackpot[machineNum] = 0;
-		machinesBibles[machineNum] = 0;
+
+		// The current machine may have filled up behind another machine's popup.
+		if (machines[machineNum] != machine) {
+			updateSpinResult();
+		}
+	}
+	
+	void resetBibles(MachineBibles machine) {
+		machine.jackpot = 0;
+		machine.bibles = 0;
 		save();
 		updateUI();
 	}
 	
 	public void handleBibleJackpot() {
-		decimal amount = machinesJackpot[machineNum];
-		PlayerScore.Instance.AddCredits(amount, 0.8f, false, true);
+		payOut(machineToPay());
+	}
+
+	private void payOut(MachineBibles machine) {
+		PlayerScore.Instance.AddCredits(machine.jackpot, 0.8f, false, true);
 
 		// The pot is reset at once, so a spin or a machine change during the 0.8 second credit
 		// animation neither loses its contribution nor resets another machine.
-		resetBibles();
+		resetBibles(machine);
 	}
 	
 }
